The test update server's request loop does two jobs at once. It accepts connections and swallows client hang-ups, and it also decides and writes every answer. As a result, `context.Response.` is repeated on nearly every line, and the status rules (401 without credentials, the file when it is held, 404 otherwise) are hard to take in at a glance. The fixed modification date is also rebuilt for every request. The answering logic should be readable on its own, and the loop should only accept and guard. Clients must see exactly the same statuses, headers and bodies as today.

Right now `Serve` is a single loop with everything inline. It takes a context from `_listener.GetContext()`, returns when that throws, and then, inside a try block, works out the answer. It turns keep-alive off, then checks the Authorization header against the precomputed `Authorization` string. A mismatch gives a 401 with a `WWW-Authenticate` header. A match on a path held in `Files` writes the UTF-8 body with a fixed Last-Modified date and a content length. Anything else gives a 404. The response is closed after each of these. Any exception is swallowed so that a client hanging up early does not stop the server.

Nothing here is wrong, but the answer-building code repeats `context.Response` eight times and sits two levels deep inside the accept loop. The date for Last-Modified is built from a `new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc)` on every successful request, even though it never changes. Anyone adding a case to this fake server, such as another status, has to work inside that nest.

I want to pull the answering into its own private method that takes the request and the response, and leave `Serve` with the accept and the try/catch around one call. Passing `HttpListenerRequest` and `HttpListenerResponse` rather than the whole context makes it plain that the method reads one and writes the other. It also removes the repeated `context.` prefix. The fixed date becomes a static readonly string next to `Authorization`, formatted once with "R", the same way that field already precomputes the expected header.

I considered early returns inside the new method, one per status. That would mean calling `Close` in three places, which adds duplication instead of removing it. Keeping the if / else-if / else chain with a single `Close` at the end preserves the present order exactly: KeepAlive first, then the status and headers, then the body, then the close. I also keep `Headers["Last-Modified"]` as an indexer assignment and `AddHeader` for the challenge, as they are today. Unifying those is not needed for this change and could in principle differ on the listener implementation.

Exceptions are the edge case that matters. Today an exception from writing the body, for example when a size look-up reads only the headers and disconnects, is caught by the `catch (Exception)` in `Serve`. After the change the same exception escapes from the new method and reaches that same catch, because the call sits inside the unchanged try block. The comment there stays true. The static date field is computed during type initialisation. `DateTime.ToString("R")` is culture-invariant and does not throw for this value, so moving it cannot introduce a failure at construction.

Two examples. A request for `/app/Updates.xml` carrying `Basic` plus the base64 of "user:secret" gets status 200 both before and after the change. It has Last-Modified "Wed, 06 May 2026 07:08:09 GMT", a content length equal to the UTF-8 byte count of the stored XML, and the XML as its body. A request for `/app/app-1.0.30.0.zip` with no Authorization header gets 401 with `WWW-Authenticate: Basic realm="updates"` and an empty body, again identical before and after. An authorised request for a path not in `Files` still gets 404.

Nothing outside this class changes. The tests fill `Files`, clear it between cases, and read `UpdateServer.Username` and `UpdateServer.Password`. All of those stay public and unchanged, and the constructor and `Dispose` are untouched. The new method and field are private.

The existing updater tests already exercise all three branches through real HTTP: a correct download with its date, a missing file, and wrong credentials. They pin down this behaviour. If they all pass unchanged, the split has kept the wire behaviour. The one thing worth watching is that a download still reports the 2026-05-06 date, since that value now comes from the new field rather than inline.

@@ -19,12 +19,38 @@
         public readonly ConcurrentDictionary<string, string> Files = new ConcurrentDictionary<string, string>();
         private readonly HttpListener _listener = new HttpListener();
         private static readonly string Authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + ":" + Password));
+        private static readonly string LastModified = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc).ToString("R");
 
         public UpdateServer()
         {
             _listener.Prefixes.Add("http://127.0.0.1:80/");
             _listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Answers one request and closes the response: 401 without the credentials, the file
+        /// with its date when it is held, 404 otherwise.
+        /// </summary>
+        private void Answer(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            string body;
+            response.KeepAlive = false;
+            if (request.Headers["Authorization"] != Authorization)
+            {
+                response.StatusCode = 401;
+                response.AddHeader("WWW-Authenticate", "Basic realm=\"updates\"");
+            }
+            else if (Files.TryGetValue(request.Url.AbsolutePath, out body))
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                response.Headers["Last-Modified"] = LastModified;
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            else
+                response.StatusCode = 404;
+            response.Close();
         }
 
         private void Serve()
@@ -36,23 +62,7 @@
                 catch { return; }
                 try
                 {
-                    string body;
-                    context.Response.KeepAlive = false;
-                    if (context.Request.Headers["Authorization"] != Authorization)
-                    {
-                        context.Response.StatusCode = 401;
-                        context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"updates\"");
-                    }
-                    else if (Files.TryGetValue(context.Request.Url.AbsolutePath, out body))
-                    {
-                        var bytes = Encoding.UTF8.GetBytes(body);
-                        context.Response.Headers["Last-Modified"] = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc).ToString("R");
-                        context.Response.ContentLength64 = bytes.Length;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    Answer(context.Request, context.Response);
                 }
                 catch (Exception)
                 {
